When the unit mode is "Horas e Dias", the export only works for a whole calendar month. The period comes from the month and year boxes even when no month is chosen, so start and stop dates typed by hand are ignored and the export fails. "Horas" and "Dias" already accept typed dates. Let "Horas e Dias" export a typed period too, such as the 10th to the 20th, when no month is selected and both dates are filled in. A selected month must keep deciding the period as it does today, and the other two modes must not change.

The period for the calendar query is picked in dialogShowFile by looking only at the radio index. Indexes 0 and 1 copy the texts of dateEditStart and dateEditStop into fromDate and toDate, in two branches with identical bodies. Everything else, meaning index 2 or no selection, goes to the last branch, which builds a DateTime from comboBoxEditYear and comboBoxEditMonth. That branch never asks whether a month is there, so the combined mode has no route to the typed dates at all.

Take "Horas e Dias" with 10-03-2024 and 20-03-2024 in the date editors and an empty month box. Today the else branch runs, GetMonthDouble receives an empty text, and the conversion or the DateTime constructor probably throws; the comment there already says a month outside 1 to 12 does so and that the catch reports it. The user has given a perfectly clear period and gets an error about something they left blank on purpose. With the new condition the same input takes the first branch, so fromDate and toDate are the two editor texts, exactly what "Horas" would pass for those dates.

The decision needs three inputs: the radio index, the month text and the two date texts. I put it in a small method of its own, VbUsesTypedPeriod, in front of dialogShowFile. That leaves one typed-date branch and one month branch, and it removes the duplicated body for indexes 0 and 1. A third copy of the same two assignments inside another else-if would work, but it would bury the rule in a longer chain of conditions.

I considered keying the rule on checkEditDefineMonthToExport instead, since that box announces whether a month is being defined. The month text is the safer signal. Any code that fills the month combo without ticking the box gets the month range today, and a rule based on the tick would silently move it to the date editors. Asking whether a month is present changes only the case where the month branch has no month to work with. It also helps somebody who ticks the box, leaves the month empty and types dates.

A chosen month has to win even when the date editors hold text. With March and 2024 in the combos and "Horas e Dias" selected, the method returns false whatever the editors say, and the month branch builds its DateTime from the same two combos as before. Reversing the priority would change which records are exported for anyone who picks a month and then types different dates in the editors, so I leave that order alone.

The remaining case is a combined export with no month and a missing date. If only the start is filled in, accepting it would send an empty stop text to the query. I require both dates, so a half-filled period falls through to the month branch and meets the same fate as today. "Horas" and "Dias" return true before either check, so they still hand over the editor texts as they stand, empty or not. I am not adding validation to them, because that would be a different change in behaviour.

No selection shares the last branch with index 2 today, and I keep them together: an index of -1 follows the month first and then the typed dates. The comments need care as well. The one in LoadRadioButtons says the third item uses the combos, full stop, which stops being true, and the one inside the month branch should say when an empty month can still get there. The summary at the top of the file gains a sentence on the rule.

A test should set index 2, leave the month empty, type two dates and check that the query receives those texts. Its companions are index 2 with both a month and dates, where the month range must win, and index 2 with a single date, which must still be reported. I know of an existing test that drives this screen; whether it touches the combined mode still has to be checked, though any case with a month chosen keeps its path.

@@ -5,7 +5,9 @@
  * the nodes listed in the popup Tag, collects the checked ids, maps the radio choice to an export
  * type and calls dialogShowFile. dialogShowFile queries the calendar layer, stores the table in
  * _finalresult and binds it to the grid, and FileHandling then writes that same table. The month
- * check box and the combos fill the start and stop dates from a chosen month and year.
+ * check box and the combos fill the start and stop dates from a chosen month and year. The
+ * combined unit mode exports the chosen month, or the typed start and stop dates when no month
+ * is chosen.
  */
 using System;
 using System.Collections;
@@ -555,7 +557,8 @@
     void LoadRadioButtons()
     {
         // Adds three items in the order Horas, Dias, Horas e Dias. dialogShowFile uses the typed
-        // dates for the first two and the month and year combos for the third.
+        // dates for the first two. For the third it uses the month and year combos when a month
+        // is chosen, and the typed dates when there is no month and both dates are filled in.
         radioGroup1.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem
         {
             Value = "Horas",
@@ -586,6 +589,24 @@
         this.main = main;        
     }
 
+    /// <summary>
+    /// Tells where the period to export comes from
+    /// </summary>
+    /// <returns>true = typed start and stop dates, false = month and year combos</returns>
+    bool VbUsesTypedPeriod()
+    {
+        // Horas and Dias always take the typed dates.
+        if (radioGroup1.SelectedIndex == 0 || radioGroup1.SelectedIndex == 1)
+            return true;
+
+        // For Horas e Dias, or no selection, a chosen month wins over the date editors.
+        if (!string.IsNullOrEmpty(comboBoxEditMonth.Text))
+            return false;
+
+        // Without a month the typed dates are used, but only as a complete period.
+        return !string.IsNullOrEmpty(dateEditStart.Text) && !string.IsNullOrEmpty(dateEditStop.Text);
+    }
+
     void dialogShowFile()
     {
         try
@@ -605,22 +626,18 @@
             string fromDate;
             string toDate;
 
-            // Indexes 0 and 1 take the date editors' texts as they are. Any other index, including
-            // no selection, builds the range from the month and year combos.
-            if (radioGroup1.SelectedIndex == 0)
+            // A typed period takes the date editors' texts as they are. Otherwise the range is
+            // built from the month and year combos.
+            if (VbUsesTypedPeriod())
             {
                 fromDate = dateEditStart.Text.ToString();
                 toDate = dateEditStop.Text.ToString();
             }
-            else if (radioGroup1.SelectedIndex == 1)
-            {
-                fromDate = dateEditStart.Text.ToString();
-                toDate = dateEditStop.Text.ToString();
-            }
             else
             {
                 // The DateTime is built only to give year and month to DaysInMonth. A month
                 // outside 1 to 12 or a non-numeric year throws here, and the catch reports it.
+                // The month can still be empty here when a typed date is missing as well.
                 DateTime lastDayDateTime = new(Convert.ToInt32(comboBoxEditYear.Text), Convert.ToInt32(GetMonthDouble(comboBoxEditMonth.Text)), 1);
                
                 // DaysInMonth gives 28 to 31, and "00" keeps the value at two digits.
